After an employee count run, `Result` is ambiguous. A 0 may mean that no employments are active, or that nothing was ever counted, and a non-zero value does not show whether the configuration entry was actually given that count. Code holding the message should be able to tell whether its last run produced the count and whether that count reached the configuration entry. `Result` itself should behave as it does now.

`Result` is a plain `Int32` that `DoExecute` assigns from `Employment.GetActiveEmploymentsCount`. Its own comment admits the weakness: it stays 0 on a new message, or when counting throws before the assignment. A reader who finds 0 has no way to separate an empty company from a run that never got that far. There is a second gap further down. `Result` is assigned well before `cfg.Value`, with encryption and the config lookup in between, so a failure there leaves a perfectly good number in `Result` while the config entity keeps its old value.

These are two separate facts, so I want two read-only booleans, `IsResultCounted` and `IsResultAssigned`. Making `Result` nullable would cover only the first, and would change the type that existing callers read. Looking for error text on the message is also weaker, because it does not say which step failed. One flag set at the end would lose the case where the count itself is sound but never reached the configuration.

Both flags go back to false as the first thing in `DoExecute`, ahead of the entity manager setup, so a message that is executed twice never reports the first run's success for the second. Each turns true directly after the assignment it describes. I leave `Result` alone at the start: if a second run fails while counting, it still holds the earlier number as it does today, and `IsResultCounted` being false marks it as not belonging to that run. `IsResultAssigned` covers only the value placed on the config entity. The commit happens later, so the property's comment has to say that saving is not promised.

Suppose 42 employments are active and encryption throws. Today the message ends with `Result` at 42 and nothing to show that `cfg.Value` was not touched; with the flags it ends with 42, counted true and assigned false. Suppose instead that counting throws on a fresh message: `Result` is 0 both before and after this work, but now counted is false. A real count of 0 that goes through gives 0 with both flags true.

Messages like this one are probably serialized, and a new field could make an already stored message unreadable. I therefore use explicit backing fields marked `OptionalField` instead of auto-properties; a message stored earlier then loads with both flags false, which means unknown rather than failed in that case. Tests should pin down the fresh message, a successful count of 0, a failure between counting and assigning, and a failed second run after a good first one, where both flags must be false while `Result` keeps its earlier value.

@@ -19,9 +19,34 @@
     {
         /// <summary>
         /// Holds the count computed by the last DoExecute; it stays 0 on a new message, or when
-        /// counting throws before the assignment.
+        /// counting throws before the assignment. IsResultCounted tells such a 0 from a counted one.
         /// </summary>
         public Int32 Result { get; private set; }
+
+        // Optional, so that a message serialized without these fields can still be read; both are
+        // false then.
+        [System.Runtime.Serialization.OptionalField]
+        private bool resultCounted;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool resultAssigned;
+
+        /// <summary>
+        /// True when the last DoExecute finished counting, so that Result is the count of that run.
+        /// </summary>
+        public bool IsResultCounted
+        {
+            get { return this.resultCounted; }
+        }
+
+        /// <summary>
+        /// True when the last DoExecute also put the encrypted count on the config entity. It does
+        /// not tell whether that change has been saved.
+        /// </summary>
+        public bool IsResultAssigned
+        {
+            get { return this.resultAssigned; }
+        }
 
         public UpdateActiveEmployeesCount(String userName, DateTime timeStamp, Guid entityId, string entityType, string entityDescription, MessageExecutionStrategy executionStrategy, Guid appUserId)
             :base(userName, timeStamp, entityId, entityType, entityDescription, executionStrategy, appUserId)
@@ -45,6 +70,10 @@
 
         protected override void DoExecute()
         {
+            // A repeated run must not report the progress of the one before it.
+            this.resultCounted = false;
+            this.resultAssigned = false;
+
             String errorMsg = string.Empty;
             DomainModelEntityManager entMgr = this.DomainEntityManager;
             AppHelperEntityManager entMgrHelper = new AppHelperEntityManager(entMgr);
@@ -55,6 +84,7 @@
                 // The count is encrypted as its Int32.ToString text, so a count of 42 is stored as
                 // the encrypted form of "42".
                 Result = Employment.GetActiveEmploymentsCount(entMgr);
+                this.resultCounted = true;
                 String countS = Result.ToString();
 
                 //  Encrypt
@@ -71,6 +101,7 @@
                 // Only the config entity is changed here; in non-synchronous mode finally passes
                 // the change on to CommitAndCleanup.
                 cfg.Value = encrypted;
+                this.resultAssigned = true;
             }
             catch (EntityManagerSaveException emsex)
             {
